Comparing two simple scarves with AreEqual never looks at the insertion point, the distance from the reference side or the length. Two scarves that differ only there count as equal, and a caller who cares about one of those measurements has to repeat the check by hand. Let callers of AreEqual choose, per comparison, which of these three must match too, in any combination. An insertion point that was never set should match only another unset one and must not cause an exception. The existing one-argument comparison must keep giving the results it gives today.

AreEqual decides whether two simple scarves are the same cut by their measurements, as opposed to Equals, which goes by GUID. Its own comment states the gap: DistanceFromReferenceSide, Length and InsertionPoint are not compared, so scarves that differ only in those still count as equal. All three are public settable properties, so the data is there, but the comparison gives no way to bring it in. A caller who needs to tell a short scarf from a long one has to call AreEqual and then add a separate check on Length, with whatever tolerance that caller happens to pick.

The omission looks deliberate, since somebody wrote it down as a rule, not as a to-do. Grouping cuts that are made the same way probably relies on it. So I don't want to add the three measurements to the existing chain of conditions: that would quietly split groups which are joined today. The need is for an opt-in, with the present answer left as the default.

The first design I consider is a boolean meaning "strict". It is short, but it ties the three measurements together. InsertionPoint is a position, while Length and DistanceFromReferenceSide are sizes, and a caller may well want identical lengths without demanding identical positions. A single switch would force that caller back to a hand-written check. Three booleans would solve that, but a call with three bare true and false arguments is hard to read and easy to get in the wrong order.

A settable property on the scarf itself would be worse. The choice belongs to the comparison, not to the cut: if one scarf carried the setting and the other did not, a.AreEqual(b) and b.AreEqual(a) could disagree. A small flags enum passed as an argument avoids this. I call it SimpleScarfExtraMeasures, with None, InsertionPoint, DistanceFromReferenceSide and Length as values 0, 1, 2 and 4, so they combine freely and each member carries the name of the property it stands for.

I make it a second overload of AreEqual and not an optional parameter on the existing one. The class implements ICut, and the one-argument method presumably fulfils that interface; a method with an extra optional parameter does not implement a one-argument interface member. Keeping the old signature as it is also leaves every current call bound to the same method. The interface does not need to change, because these three options only make sense to code that already holds a SimpleScarf.

The overload begins by calling the one-argument AreEqual, so the basic rule lives in one place and later changes to it carry over. If that fails, or the other cut is not a SimpleScarf, the answer is false. After that, each requested measurement is checked and the first mismatch ends the comparison. The doubles go through IsDoublesEqual, so they get the same tolerance as the other measurements and not an exact == that floating-point noise would break.

Take two scarves that agree on everything except Length, 4.0 on one and 6.0 on the other. Today AreEqual returns true for them, and it still does with one argument. With None the overload also returns true, because no flag is set and nothing further is checked. With Length it reaches IsDoublesEqual for 4.0 and 6.0, which should be far outside any sensible tolerance, and returns false. With DistanceFromReferenceSide alone it returns true again, since the length was not asked for.

InsertionPoint needs more care because XYZ is a reference type and the property has no initial value. So far AreEqual has not touched it, so nothing has ever forced whoever builds a scarf to fill it in. Whether IsTwoPointsEqualByDoubleComparison accepts null still has to be checked, and I would rather not depend on it. If either point is null, the new code returns true only when both are. Thus null against null matches, null against a point at (0, 0, 0) does not, and only two real points reach the helper. The doubles have no such state: an unset Length is simply 0 and compares as 0.

Some comments have to follow. The remark inside AreEqual stays true of that method, but should send the reader to the overload. The header says which values AreEqual matches by, so it should mention the optional three. Short summaries on the three properties tell someone reading the class that they take part only on request, which is otherwise easy to miss when a comparison gives a surprising true.

Tests should pin down that the one-argument result is unchanged for scarves differing only in each of the three measurements, and that None agrees with it. Then each flag alone should reject a difference in its own measurement and ignore the other two, and a combination should reject either one. The insertion point needs the null cases in both directions, so symmetry is covered. Last, a scarf that already differs in Position should stay unequal whatever flags are passed, and so should a null argument or another kind of cut.

@@ -2,7 +2,8 @@
  * Holds the measurements of one simple scarf cut: a point, orientation, distances, angle, two
  * depths and two drilling diameters. Reading Type always gives SimpleScarf. AreEqual matches
  * scarves by these values through the comparison helpers, while Equals and GetHashCode use only
- * the GUID.
+ * the GUID. An overload of AreEqual also matches the insertion point, the distance from the
+ * reference side and the length, each only when the caller asks for it.
  */
 using Autodesk.Revit.DB;
 using EltaTo.Geometry;
@@ -15,6 +16,18 @@
 
 namespace EltaTo.GeometryAnalyzer.GeometryParsers.CutParsing.CutTypes
 {
+    /// <summary>
+    /// Measurements of a simple scarf that are compared only when the caller asks for them.
+    /// </summary>
+    [Flags]
+    public enum SimpleScarfExtraMeasures
+    {
+        None = 0,
+        InsertionPoint = 1,
+        DistanceFromReferenceSide = 2,
+        Length = 4
+    }
+
     public class SimpleScarf : ICut, IEquatable<ICut>
     {
         public string GUID { get; set; } = Guid.NewGuid().ToString();
@@ -31,10 +44,19 @@
         /// </summary>
         public VectorDirection Orientation = VectorDirection.OL;
         public CutPosition Position { get; set; }
+        /// <summary>
+        /// Null until assigned. Compared only on request, see SimpleScarfExtraMeasures.
+        /// </summary>
         public XYZ InsertionPoint { get; set; }
         public double DistanceFromStart1 { get; set; }
         public double DistanceFromEnd1 { get; set; }
+        /// <summary>
+        /// Compared only on request, see SimpleScarfExtraMeasures.
+        /// </summary>
         public double DistanceFromReferenceSide { get; set; }
+        /// <summary>
+        /// Compared only on request, see SimpleScarfExtraMeasures.
+        /// </summary>
         public double Length { get; set; }
         public double Angle { get; set; }
         public double DepthAtReferenceEdge { get; set; }
@@ -52,7 +74,8 @@
             {
                 ss = other as SimpleScarf;
                 // DistanceFromReferenceSide, Length and InsertionPoint are not compared, so two
-                // scarves that differ only in those still count as equal.
+                // scarves that differ only in those still count as equal. The overload taking
+                // SimpleScarfExtraMeasures can compare them too.
                 return this.Position == ss.Position
                 && this.Type == ss.Type
                 && this.Orientation == ss.Orientation
@@ -66,6 +89,38 @@
                 && this.DrillingDiameter2.IsDoublesEqual(ss.DrillingDiameter2);
             }
             return false;
+        }
+        /// <summary>
+        /// Same comparison as AreEqual(ICut), but every measurement named in extraMeasures has to
+        /// match as well. With None the result is that of AreEqual(ICut).
+        /// </summary>
+        public bool AreEqual(ICut other, SimpleScarfExtraMeasures extraMeasures)
+        {
+            if (!AreEqual(other) || !(other is SimpleScarf ss))
+            {
+                return false;
+            }
+            if (extraMeasures.HasFlag(SimpleScarfExtraMeasures.InsertionPoint)
+                && !HasSameInsertionPoint(ss))
+            {
+                return false;
+            }
+            if (extraMeasures.HasFlag(SimpleScarfExtraMeasures.DistanceFromReferenceSide)
+                && !this.DistanceFromReferenceSide.IsDoublesEqual(ss.DistanceFromReferenceSide))
+            {
+                return false;
+            }
+            return !extraMeasures.HasFlag(SimpleScarfExtraMeasures.Length)
+                || this.Length.IsDoublesEqual(ss.Length);
+        }
+        private bool HasSameInsertionPoint(SimpleScarf ss)
+        {
+            // An insertion point that was never set matches only another unset one.
+            if (this.InsertionPoint is null || ss.InsertionPoint is null)
+            {
+                return this.InsertionPoint is null && ss.InsertionPoint is null;
+            }
+            return this.InsertionPoint.IsTwoPointsEqualByDoubleComparison(ss.InsertionPoint);
         }
         public bool Equals(ICut other)
         {
